Dragging the hero carousel gives no feedback. The row stays still until release, and then moves by at most one hero however long the drag was. The row should follow the drag as it happens, and a long drag should carry the selection past several heroes. A drag of 200 units or less should still settle back where it was. Past the first or last hero the row should give slightly and return. The title and description should change only on release. Until then, confirming should pick the hero they describe, and clicks on items should be ignored.

At present a drag is only a number. OnDragStart zeroes iMovedX, OnDrag adds delta.x to it, and nothing else happens until OnDragEnd. There the total is compared with 200 and one of MoveLeft or MoveRight runs once. The player pulls on a row that does not react, and finds out whether the pull counted only after letting go.

The single step on release is the second half of the problem. A pull of 900 units does exactly what a pull of 250 does, because only the sign and the 200 threshold are looked at. Getting five heroes along takes five separate drags, and each must wait until iState is back to 1 or below, since both move methods test that.

I want the drag to drive the row directly. The panel holds a whole-number selection plus a leftover distance, and the leftover becomes a shift measured in slots. Each item is then shown at its slot plus that shift, blending position and tint between the two neighbouring slots. The existing 0.2 second tweens stay for what they do well, which is finishing a movement when nobody is holding the row.

One alternative is to move a parent transform sideways by iMovedX. That would be shorter, but slots differ in depth and tint as well as x, so the middle hero would slide off centre still bright and in front. Another is to restart the tweens on each OnDrag, but a tween that is constantly restarted lags behind the finger. Blending between slots avoids both.

The step rule comes from the old threshold. I take 400 units as one slot and change the selection once the leftover passes half of that, so the boundary stays at strictly more than 200. After a step the leftover is corrected by a full 400. The row does not visibly jump there: an item at slot 3 with shift -0.5 is in the same place as one at slot 2 with shift 0.5. The current hero is therefore always the one nearest the centre, and release has nothing to decide; it only has to settle.

Take a drag of -250 from a hero with a neighbour on the right. Today nothing moves until release, then MoveRight selects the next hero. In the new code the selection steps once during the drag, iMovedX becomes 150 and the shift is 0.375, so the new hero's item stands between slots 2 and 3 and glides to slot 2 on release. The chosen hero is the same as before.

Now take -900 with enough heroes ahead. Today that is still one step. In the new code -900 becomes -500 and then -100, so the selection moves two heroes and the row shows a shift of -0.25 before settling. That holds even if the whole distance arrives in a single OnDrag call, because the stepping is a loop. A drag of -150 gives a shift of -0.375, no step, and a settle back to the same hero.

The end items need care, because the row has no spare widget beyond its edges. An item pushed past an end slot is held at that slot, and when the selection steps it reappears at the other end with its new hero. That is the same kind of jump SetNewPos already makes between the first and last slot, so I keep that behaviour and simply let it happen at the halfway point of a drag.

At the first or last hero the leftover can grow without a step being available. I leave iMovedX unclamped, so pulling out and back again still cancels, but show only a quarter of the shift and never more than a quarter of a slot. At hero 0 a pull of 200 to the right shows as 0.125, and 400 or more shows as 0.25. That tells the player the list ends there.

The title and description must not flicker through every hero passed. Their fade currently lives at the end of SetToNewHero, so I separate it, and a drag starts it only on release and only when the hero differs from the one at the start. OnBtnOK then needs attention: iCurrentProf now changes mid-drag, so pressing it with another finger would confirm a hero whose text is not on screen. During a drag it uses the starting hero, which is what the text describes. Clicks on items are ignored while the row is held, since they would reassign slots underneath the drag.

The rule about a pending text swap stays. While iState is above 1, movement is accumulated but the row does not follow it, and a release in that window is dropped as it is now. If the swap finishes mid-drag, the row catches up with the accumulated distance on the next OnDrag. Ignoring the whole drag instead would lose quick swipes that work today. OnDragEnd also runs the follow step itself, because the finger may not move again after the swap finishes.

Settling introduces one hazard of its own. It starts tweens on every item without blocking clicks when the hero is unchanged, so a click within 0.2 seconds could make an end item jump while its old tween still pulls it back. Showing an item directly therefore switches its three tweens off first. A second finger starting a drag must not zero the distance of the first, so OnDragStart leaves iMovedX alone while a drag is being followed. If the panel is hidden mid-drag the release probably never arrives, so enabling it again finishes the drag.

MoveLeft and MoveRight are private and OnDragEnd calls them, so stepping during the drag replaces them; a search for anything sending those names as messages is still worthwhile. SetToNewHero uses a fixed offset of 2, correct for five items. The drag and the click path have to agree on which widget is in which slot, so both now derive that from half the item count, which gives the same 2 for five.

Tests should pin the selection for totals of 200, 250 and 900 units in both directions, split over several calls and in one. They should also cover pulling out and back to no change, both ends of the hero list, the text staying put until release, confirming mid-drag, and a click right after a settle. On a device I would check that the item under the finger keeps receiving drag messages after it wraps and turns blank, which it probably does.

@@ -2,10 +2,13 @@
  * Implements a hero carousel. ProfPanelUI keeps the selected hero index and which item widget sits
  * in the centre slot. Each ProfItemUI shows one hero at one slot, taking its position, tint and
  * depth from the PROF_UI arrays. Drags and clicks on items are passed to the panel, which shifts
- * the selection and reassigns heroes and slots. Items tween to their new slot, except when
- * wrapping between the two end slots, where they jump. A state and timer machine in the panel
- * fades the intro text out, swaps the title and description, and fades them back in, blocking new
- * moves while the swap is pending.
+ * the selection and reassigns heroes and slots. During a drag the row follows the finger, with
+ * every item shown between two slots, and the selection steps on each time another hero comes
+ * nearest to the centre. On release the items tween to their slots. A click tweens the items to
+ * their new slots, except when wrapping between the two end slots, where they jump. A state and
+ * timer machine in the panel fades the intro text out, swaps the title and description, and fades
+ * them back in, blocking new moves while the swap is pending. A drag starts that swap on release
+ * only, and only if it ended on another hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,34 +89,85 @@
 				(iPos == iParentUI.PROF_UI_POS_Z.Length - 1 && pos == 0) ||
 				is_init)
 			{
-				transform.localPosition = new Vector3(iParentUI.PROF_UI_POS_X[pos], 0f, iParentUI.PROF_UI_POS_Z[pos]);
-				heroImage.color = iParentUI.PROF_UI_COLOR[pos];
-				heroIcon.color = iParentUI.PROF_UI_COLOR[pos];
-				CheckDepth();
+				ShowAt(pos);
 			}
 			else
 			{
-				// All other moves tween position and both colours from their current values, over
-				// the 0.2 seconds set in Init.
-				tPos.from = transform.localPosition;
-				tPos.to = new Vector3(iParentUI.PROF_UI_POS_X[pos], 0f, iParentUI.PROF_UI_POS_Z[pos]);
-				
-				tCol.from = heroImage.color;
-				tCol.to = iParentUI.PROF_UI_COLOR[pos];
-				
-				tICol.from = heroImage.color;
-				tICol.to = iParentUI.PROF_UI_COLOR[pos];
-				
-				tPos.ResetToBeginning();
-				tCol.ResetToBeginning();
-				tICol.ResetToBeginning();
-				
-				tPos.PlayForward();
-				tCol.PlayForward();
-				tICol.PlayForward();
+				TweenToSlot(pos);
 			}
 			iPos = pos;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the item a slot in a row that is being dragged and shows it there at once. shift is
+	/// how far the row is away from its resting place, counted in slots; positive is to the right.
+	/// </summary>
+	public void SetDragPos(int pos, float shift)
+	{
+		iPos = pos;
+		ShowAt(pos + shift);
+	}
+	
+	/// <summary>
+	/// Tweens the item from wherever a drag left it to the slot it belongs to.
+	/// </summary>
+	public void Settle()
+	{
+		TweenToSlot(iPos);
+	}
+	
+	Vector3 SlotPosition(int slot)
+	{
+		return new Vector3(iParentUI.PROF_UI_POS_X[slot], 0f, iParentUI.PROF_UI_POS_Z[slot]);
+	}
+	
+	/// <summary>
+	/// Shows the item at a slot or part of the way between two, blending position and tint. Past
+	/// either end of the row the item is held at the end slot.
+	/// </summary>
+	void ShowAt(float slot)
+	{
+		// A tween that is still running would pull the item back to its old target.
+		tPos.enabled = false;
+		tCol.enabled = false;
+		tICol.enabled = false;
+		
+		int last = iParentUI.PROF_UI_POS_Z.Length - 1;
+		slot = Mathf.Clamp(slot, 0f, last);
+		int left = Mathf.FloorToInt(slot);
+		int right = Mathf.Min(left + 1, last);
+		float t = slot - left;
+		
+		transform.localPosition = Vector3.Lerp(SlotPosition(left), SlotPosition(right), t);
+		Color col = Color.Lerp(iParentUI.PROF_UI_COLOR[left], iParentUI.PROF_UI_COLOR[right], t);
+		heroImage.color = col;
+		heroIcon.color = col;
+		CheckDepth();
+	}
+	
+	/// <summary>
+	/// Tweens position and both colours from their current values, over the 0.2 seconds set in
+	/// Init.
+	/// </summary>
+	void TweenToSlot(int slot)
+	{
+		tPos.from = transform.localPosition;
+		tPos.to = SlotPosition(slot);
+		
+		tCol.from = heroImage.color;
+		tCol.to = iParentUI.PROF_UI_COLOR[slot];
+		
+		tICol.from = heroImage.color;
+		tICol.to = iParentUI.PROF_UI_COLOR[slot];
+		
+		tPos.ResetToBeginning();
+		tCol.ResetToBeginning();
+		tICol.ResetToBeginning();
+		
+		tPos.PlayForward();
+		tCol.PlayForward();
+		tICol.PlayForward();
 	}
 	
 	/// <summary>
@@ -191,7 +245,27 @@
 	
 	int iCurrentItem;
 	int iCurrentProf;
+	/// <summary>
+	/// Drag distance that moves the row by one slot. The selection steps once more than half of
+	/// it has been covered.
+	/// </summary>
+	const float DRAG_STEP = 400f;
+	/// <summary>
+	/// Past the first or last hero the row moves at this share of the drag, and by no more than
+	/// this part of a slot.
+	/// </summary>
+	const float DRAG_END_GIVE = 0.25f;
+	/// <summary>
+	/// Drag distance that the selection has not yet taken up. While the row follows a drag it stays
+	/// within half a DRAG_STEP, except when pulling past the first or last hero.
+	/// </summary>
 	float iMovedX;
+	/// <summary>
+	/// True while the row follows a drag. iDragStartProf is then the hero selected before the drag,
+	/// which is the one the title and description still show.
+	/// </summary>
+	bool iDragging;
+	int iDragStartProf;
 	/// <summary>
 	/// 0 is idle, 2 means the intro is fading out and 1 means it is fading back in. Moves and
 	/// clicks are accepted only at 1 or below.
@@ -205,6 +279,8 @@
 	{
 		iCurrentItem = 0;
 		iCurrentProf = 0;
+		iDragging = false;
+		iMovedX = 0f;
 		iParentUI = p_ui;
 
 		List<HeroTemplate> hs = GameLoader.Instance().GetHeroList();
@@ -231,32 +307,43 @@
 	
 	public void OnDragStart()
 	{
-		iMovedX = 0;
+		// A second finger must not reset the distance of a drag the row already follows.
+		if(!iDragging) iMovedX = 0;
 	}
 	
 	public void OnDragEnd()
 	{
-		// A drag must move more than 200 units horizontally. Dragging left (negative) moves to the
-		// next hero and dragging right moves back.
-		if(Mathf.Abs(iMovedX) > 200f) {
-			if(iMovedX < 0) {
-				MoveRight();
-			} else {
-				MoveLeft();
-			}
-		}
+		// A drag released while a text swap is pending is dropped; the row has not followed it.
+		if(iState <= 1) {
+			// The swap may have finished after the last OnDrag, so catch up before settling.
+			FollowDrag();
+			iDragging = false;
+			
+			int i;
+			for(i = 0; i < items.Length; i ++)
+			{
+				items[i].Settle();
+			}
+			
+			if(iCurrentProf != iDragStartProf) StartIntroSwap();
+		}
+		iMovedX = 0f;
 	}
 	
 	public void OnDrag(Vector2 delta)
 	{
+		// While a text swap is pending the distance is only added up, and the row catches up with
+		// it afterwards.
 		iMovedX += delta.x;
+		if(iState <= 1) FollowDrag();
 	}
 	
 	public void OnClickedItem(int id, int hero)
 	{
 		// Clicking the centred item does nothing. Clicking any other item makes that item and its
 		// hero current, even if it is two slots away.
-		if(iCurrentItem != id && iState <= 1) {
+		// Clicks are ignored while the row follows a drag.
+		if(iCurrentItem != id && iState <= 1 && !iDragging) {
 			iCurrentItem = id;
 			iCurrentProf = hero;
 			SetToNewHero();
@@ -264,49 +351,88 @@
 	}
 	
 	
-	void MoveLeft()
-	{
-		if(iCurrentProf > 0 && iState <= 1) {
-			iCurrentItem --;
-			if(iCurrentItem < 0) iCurrentItem += items.Length;
-			iCurrentProf --;
-			SetToNewHero();
-		}
-	}
-	
-	void MoveRight()
-	{
-		List<HeroTemplate> hs = GameLoader.Instance().GetHeroList();
-		
-		// The selection stops at the last hero, and MoveLeft stops at hero 0, so the carousel
-		// never wraps around the hero list.
-		if(iCurrentProf < hs.Count - 1 && iState <= 1) {
-			iCurrentItem ++;
-			if(iCurrentItem >= items.Length) iCurrentItem = 0;
-			iCurrentProf ++;
-			SetToNewHero();
-		}
-	}
-	
-	void SetToNewHero()
-	{
-		// Uses the same walk as Init but with a fixed offset of 2, which is the centre offset when
-		// there are five items.
-		int item = iCurrentItem - 2;
-		int prof = iCurrentProf - 2;
-		if(item < 0) item += items.Length;
+	/// <summary>
+	/// Takes up the drag distance so far: steps the selection to the hero nearest the centre and
+	/// shows the row shifted by what is left over.
+	/// </summary>
+	void FollowDrag()
+	{
+		if(!iDragging) {
+			iDragging = true;
+			iDragStartProf = iCurrentProf;
+		}
+		
+		// Dragging left (negative) moves to the next hero and dragging right moves back. The
+		// selection stops at hero 0 and at the last hero, so the carousel never wraps around the
+		// hero list.
+		int last = GameLoader.Instance().GetHeroList().Count - 1;
+		while(iMovedX < -DRAG_STEP / 2f && iCurrentProf < last)
+		{
+			StepSelection(1);
+			iMovedX += DRAG_STEP;
+		}
+		while(iMovedX > DRAG_STEP / 2f && iCurrentProf > 0)
+		{
+			StepSelection(-1);
+			iMovedX -= DRAG_STEP;
+		}
+		
+		float shift = iMovedX / DRAG_STEP;
+		if((shift > 0f && iCurrentProf <= 0) || (shift < 0f && iCurrentProf >= last)) {
+			shift = Mathf.Clamp(shift * DRAG_END_GIVE, -DRAG_END_GIVE, DRAG_END_GIVE);
+		}
+		
 		int i;
 		for(i = 0; i < items.Length; i ++)
 		{
-			items[item].SetHeroId(prof);
-			items[item].SetNewPos(i, false);
-			item ++;
-			if(item >= items.Length) {
-				item = 0;
-			}
-			prof ++;
-		}
-		
+			ProfItemUI item = ItemAtSlot(i);
+			item.SetHeroId(HeroAtSlot(i));
+			item.SetDragPos(i, shift);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection by one hero, 1 for the next and -1 for the previous. The centre item
+	/// moves along with it, so every item that stays in the row keeps its hero.
+	/// </summary>
+	void StepSelection(int dir)
+	{
+		iCurrentItem = (iCurrentItem + dir + items.Length) % items.Length;
+		iCurrentProf += dir;
+	}
+	
+	ProfItemUI ItemAtSlot(int slot)
+	{
+		return items[(iCurrentItem - (items.Length >> 1) + slot + items.Length) % items.Length];
+	}
+	
+	/// <summary>
+	/// Can lie outside the hero list near its ends; SetHeroId shows such ids as blank.
+	/// </summary>
+	int HeroAtSlot(int slot)
+	{
+		return iCurrentProf - (items.Length >> 1) + slot;
+	}
+	
+	void SetToNewHero()
+	{
+		int i;
+		for(i = 0; i < items.Length; i ++)
+		{
+			ProfItemUI item = ItemAtSlot(i);
+			item.SetHeroId(HeroAtSlot(i));
+			item.SetNewPos(i, false);
+		}
+		
+		StartIntroSwap();
+	}
+	
+	/// <summary>
+	/// Fades the intro out and schedules the change to the title and description of the current
+	/// hero.
+	/// </summary>
+	void StartIntroSwap()
+	{
 		tweenIntro.ResetToBeginning();
 		tweenIntro.PlayForward();
 		
@@ -334,7 +460,16 @@
 	public void OnBtnOK()
 	{
 		List<HeroTemplate> hs = GameLoader.Instance().GetHeroList();
-		iParentUI.OnHeroOk(hs[iCurrentProf].id);
+		// During a drag the text still describes the hero the drag started from, so that hero is
+		// the one to confirm.
+		int prof = iDragging ? iDragStartProf : iCurrentProf;
+		iParentUI.OnHeroOk(hs[prof].id);
+	}
+	
+	void OnEnable()
+	{
+		// If the panel was hidden in the middle of a drag, the release may never have arrived.
+		if(iDragging) OnDragEnd();
 	}
 	
 	void Start()
